Refresh detection breaks when a user works with two different pages in one session: a normal postback can be taken for a browser refresh, and a real refresh can be missed. Postbacks after a lost session can also be misread. Each page should be judged only by its own last response, so that no user action is dropped or repeated.

SaveViewState writes refreshState to the session and puts the opposite value into the page's view state. LoadViewState reads the view state value back and sets isRefresh when it equals the session value. This works for a single page, but the session key "__ISREFRESH" is the same for every page built on this class. Any other page that renders in the same session therefore overwrites the value the first page needs for its next comparison.

Take page A after one postback: the session holds true and A's view state holds false. The user now opens page B, where refreshState is still false because no view state was loaded, so the session value becomes false. The next ordinary postback of A compares false with false, and isRefresh becomes true. The opposite error exists too: if the user refreshes A instead, the resent view state value true is compared with B's false, and the refresh goes unnoticed. With a key for each page, A's value stays true in both cases, so the first comparison gives no refresh and the second gives a refresh.

I build the key from AppRelativeVirtualPath rather than Request.Path, because after a Server.Transfer the request path still names the page that was asked for first. A random identifier for each rendered page would also separate two tabs of the same page, but it would leave a new session entry behind for every page opened. Two tabs on the same page therefore still share one flag, which I accept here. The view state array keeps its two elements and their meaning.

A missing session value needs its own handling. Convert.ToBoolean turns null into false, so after a lost session a view state value of false counts as a refresh today. With no stored value there is nothing to compare, so isRefresh should stay unset. A test should pin down both A and B sequences, the missing value, and a plain refresh of a single page. I still have to check that no other code reads the old session key directly.

@@ -68,9 +68,25 @@
             base.LoadViewState(currentState[0]);
             refreshState = Convert.ToBoolean(currentState[1]);
 
-            if ((refreshState == Convert.ToBoolean((Session["__ISREFRESH"]))))
+            // no stored flag (e.g. the session was lost) means that there is
+            // nothing to compare with, so it is not treated as a refresh
+            object lastState = Session[RefreshSessionKey];
+            if (lastState != null && refreshState == Convert.ToBoolean(lastState))
             {
                 isRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Session key of the refresh flag. It contains the path of the page, 
+        /// so that different pages in one session do not overwrite 
+        /// each other's flag.
+        /// </summary>
+        private string RefreshSessionKey
+        {
+            get
+            {
+                return "__ISREFRESH:" + AppRelativeVirtualPath;
             }
         }
 
@@ -80,7 +96,7 @@
         /// <remarks></remarks>
         protected override object SaveViewState()
         {
-            Session["__ISREFRESH"] = refreshState;
+            Session[RefreshSessionKey] = refreshState;
             var toReturn = new object[2];
             toReturn[0] = base.SaveViewState();
             toReturn[1] = (refreshState == false);
